The payment selection window spreads its rows over three tabs, but only one grid is visible at a time. The tab captions are fixed text, so before pressing OK the user cannot tell what is selected on the other tabs, or whether the search found anything there. Since the selection feeds an online operation, this makes it easy to confirm too much or too little.

After a search, each tab caption should show how many rows are selected and how many were found, and the button bar should show the overall total, including when it is none. What OK hands back must not change.

The window keeps one grid each for slips, transfers between accounts and transfers to customers, and AdicionarAba puts each one in its own TabPage. The page gets its title once, from the titulo argument, and nothing touches it afterwards. The bottom bar holds only ok and cancelar. OK copies the selected rows of every grid, though, so what gets confirmed is the sum of three selections of which the user sees one.

WinForms makes this sharper than it looks. A DataGridView that has just been bound usually makes its first row current, and with row selection that row is highlighted too. A user who searches, picks slips on the first tab and presses OK may therefore also hand back a transfer from a tab they never opened. Changing that default selection would alter what OK returns, which is not wanted here. Making the selection visible addresses the confusion and leaves the behaviour alone.

Take a search that finds 12 slips, 3 transfers between accounts and no transfers to customers, with 2 slips and 1 transfer selected. Today the captions read "Boletos", "Transferências entre contas" and "Transferências para clientes", exactly as before the search. With the change they read "Boletos (2 de 12)", "Transferências entre contas (1 de 3)" and "Transferências para clientes (0 de 0)", and the bar says "3 pagamentos selecionados". If the user deselects everything, the first caption becomes "Boletos (0 de 12)" and the bar says "Nenhum pagamento selecionado".

I could refresh the captions from the search routine, but that covers only half of the need, because the selected count moves with every click. The grid's own events are the better source. SelectionChanged covers clicks and keyboard selection, and DataBindingComplete covers a new result set, including one where the number of selected rows happens to stay the same while the number found differs. Hooking both inside AdicionarAba means each grid is wired where it meets its page, and the page and base title are already at hand for the handlers to capture. A confirmation question on OK would also reveal the totals, but it would add a click to every use and come later than the user needs it.

AdicionarAba has to change shape slightly for this. It accepts a plain Control, which has neither rows nor a selection, so the parameter becomes DataGridView; the three fields passed to it are already of that type. It also stops being static, because each refresh updates the total held by the form. The method is private, so no code outside the class is affected. The total needs a StaticText field, created with its own width so that the longer wording fits, and placed after Cancelar in the same flow panel.

Before the first search a caption such as "Boletos (0 de 0)" would suggest that a search ran and found nothing. I therefore keep the bare title while the grid has no data source and add the counts only once there is one. The total is different: nothing selected is true from the start, so the constructor fills that text once. Singular and plural need separate wording, hence a case for exactly one.

The public side stays as it is. The code that opens this form reads Boletos, TransferenciasEntreContas and TransferenciasParaClientes and checks whether all three are empty, and these lists keep their types and contents. The counts only read SelectedRows and Rows and never modify a selection. The comment at the top of the file gains a sentence on the counts, and the one on AdicionarAba says when the caption is refreshed.

A test should pin down the bare captions before a search, the example above after it, the wording for totals of zero, one and several, and a second search that returns a different number of rows. A tab that has not been opened yet deserves a manual check, since WinForms may settle that grid's current row only when the page is first displayed. In that case SelectionChanged should bring the caption and total up to date at that moment.

@@ -4,7 +4,9 @@
  * buttons. Buscar fills all three grids from the payment services for the chosen contract and
  * due-date range. The OK handler copies the selected rows of each grid into the Boletos,
  * TransferenciasEntreContas and TransferenciasParaClientes lists. Buscar must run before OK for
- * those lists to hold anything, because the grids start with no data source.
+ * those lists to hold anything, because the grids start with no data source. After a search each
+ * tab title shows the selected and found rows of its grid, and a text beside the buttons shows the
+ * total selected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         private readonly DataGridView _boletosGrid = NovaGrade();
         private readonly DataGridView _transferenciasEntreContasGrid = NovaGrade();
         private readonly DataGridView _transferenciasParaClientesGrid = NovaGrade();
+        /// <summary>
+        /// Sits beside OK and Cancelar and shows the total selected over the three tabs, because only
+        /// one grid is visible at a time while OK takes the selection of all of them.
+        /// </summary>
+        private readonly Nampula.UI.StaticText _totalSelecionadoText = new Nampula.UI.StaticText { Width = 300 };
 
         /// <summary>
         /// The three lists start empty, not null, so a caller reading them after Cancel gets empty
@@ -161,7 +168,8 @@
             var ok = new Nampula.UI.Button { Text = "OK" };
             ok.Click += cmdOk_Click;
             var cancelar = new Nampula.UI.Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            botoes.Controls.AddRange(new Control[] { ok, cancelar });
+            botoes.Controls.AddRange(new Control[] { ok, cancelar, _totalSelecionadoText });
+            AtualizarTotalSelecionado();
             // Order matters for WinForms docking: controls added later are docked first. The top
             // filter bar and bottom button bar therefore claim their edges before the tab control,
             // whose DockStyle.Fill takes only the space left. Adding abas last would let it spread
@@ -185,13 +193,41 @@
 
         /// <summary>
         /// Puts one grid into a new tab page, which the grid fills because NovaGrade docks it with
-        /// Fill.
-        /// </summary>
-        private static void AdicionarAba(TabControl abas, string titulo, Control grade)
+        /// Fill. The tab title is refreshed when a search rebinds the grid and whenever its selection
+        /// changes.
+        /// </summary>
+        private void AdicionarAba(TabControl abas, string titulo, DataGridView grade)
         {
             var aba = new TabPage(titulo);
             aba.Controls.Add(grade);
             abas.TabPages.Add(aba);
+            grade.DataBindingComplete += (s, e) => AtualizarContagem(aba, titulo, grade);
+            grade.SelectionChanged += (s, e) => AtualizarContagem(aba, titulo, grade);
+        }
+
+        /// <summary>
+        /// Shows the selected and found rows in the tab title. The plain title stays while the grid
+        /// has no data source, so "0 de 0" always means a search that found nothing.
+        /// </summary>
+        private void AtualizarContagem(TabPage aba, string titulo, DataGridView grade)
+        {
+            aba.Text = grade.DataSource == null
+                ? titulo
+                : $"{titulo} ({grade.SelectedRows.Count} de {grade.Rows.Count})";
+            AtualizarTotalSelecionado();
+        }
+
+        /// <summary>
+        /// Adds up the selected rows of the three grids, the same rows that OK hands back.
+        /// </summary>
+        private void AtualizarTotalSelecionado()
+        {
+            int total = _boletosGrid.SelectedRows.Count
+                + _transferenciasEntreContasGrid.SelectedRows.Count
+                + _transferenciasParaClientesGrid.SelectedRows.Count;
+            _totalSelecionadoText.Text = total == 0 ? "Nenhum pagamento selecionado"
+                : total == 1 ? "1 pagamento selecionado"
+                : $"{total} pagamentos selecionados";
         }
 
         /// <summary>
